Every OAuth2 access token this caching service saves is kept for the same fixed 3600 minutes, which is two and a half days. A connector whose provider issues short-lived tokens cannot ask for less, so its cached entry can long outlast the token it holds.

Let whoever creates the service choose how long its tokens are kept, given as a time span. The cache counts whole minutes, so drop any part minute. Refuse a lifetime under one minute, or too long to count, at creation. Creating the service without a lifetime must behave as it does today.

Save hashes the key, encrypts the token and then calls SaveObject with CACHE_MINUTES as the third argument. That constant is 3600 and is private, so each instance writes each token with the same lifetime. Nothing in the constructor's four parameters touches it: they are the prefix, the caching service, the encryptor and the logger. The number is a property of the class, although how long a token is worth keeping depends on who issued it.

With a token that its provider honours for one hour, the present lines call SaveObject with 3600, and the entry may stay for sixty hours. For fifty-nine of those the cache can hand out something the provider probably refuses. What a caller does with such a token is decided elsewhere and I make no claim about it, but the cache should at least be able to forget on time. If the instance is created with a one-hour lifetime, the new lines call SaveObject with 60.

The natural place for the choice is the constructor. The instance already carries a prefix, so it is already set up for a particular use, and a lifetime belongs beside that. The connector factory in the web package creates the service directly with the four existing arguments, so a connector that needs a different lifetime can be given it at the same spot. Putting the lifetime on Save instead would mean widening the interface that other projects share, or adding a method that code holding only the interface could not reach.

I take a TimeSpan and not a number of minutes. The value 3600 is itself the warning here: it is also the number of seconds in an hour, and OAuth2 providers commonly state token lifetimes in seconds. An int parameter would accept such a figure silently and keep the entry sixty times too long. With a TimeSpan the caller has to name the unit, and the conversion to the cache's unit happens in one place inside this class.

The four-argument constructor stays, with its signature and its KeyFilter attribute, and passes TimeSpan.FromMinutes(CACHE_MINUTES) to the new one. That converts back to exactly 3600, so existing construction writes with the same lifetime as before. I prefer a second constructor to an optional parameter because code already compiled against the four-argument form still finds it, and because a TimeSpan default could only be the zero value, which would then need a special meaning.

Dependency injection needs a thought, since the KeyFilter attribute shows that Autofac can build this class. Autofac picks among the constructors whose parameters it can supply. A TimeSpan is hardly something a container has registered, so it should keep using the four-argument form unless a registration passes a lifetime on purpose. The new constructor carries the same KeyFilter on its encryptor, so a container that does use it gets the encryptor registered under "TempStateEncryptor" and not some other one.

The conversion divides ticks by TimeSpan.TicksPerMinute, which drops any part minute. Ninety seconds becomes 1, and an hour and fifty seconds becomes 60. Rounding down is the right direction, because an entry that goes slightly early costs a fresh token, whereas one that goes late is the very problem being solved. Integer division on ticks also avoids the floating-point value that TotalMinutes would bring in.

Some spans cannot be turned into a usable count. Fifty-nine seconds, zero and the minus one millisecond of an infinite timeout all come out as 0 whole minutes, and a longer negative span comes out negative. What the cache would do with such a number is its own affair and might even be to keep the entry for good, so I refuse anything below one minute. At the other end, TimeSpan.MaxValue is about fifteen thousand million minutes, which does not fit an int, and an unchecked cast would turn it into an arbitrary number. That is refused too.

The refusal is an ArgumentOutOfRangeException from the constructor. Save is built to log failures as warnings and carry on, so checking there would turn a setup mistake into a warning on each save and a cache that never holds anything. At creation the mistake surfaces once, where it was made. The promise that neither Get nor Save lets an exception escape is untouched, and the four-argument form can never trigger the check because its value is always valid.

Several comments have to follow. The header says that Save writes with CACHE_MINUTES, and the constant's summary calls it the lifetime of every saved token; both become true only for the default. The lifetime also plays no part in the secured key, which is still the prefix, an underscore and the hash. Entries already stored can therefore still be looked up after a connector changes its lifetime, and they keep the lifetime they were written with until saved again. The new constructor's summary says so.

Tests should use a fake caching service that records the third argument of SaveObject. The four-argument constructor must give 3600, one hour must give 60, ninety seconds must give 1, and exactly one minute must give 1. Fifty-nine seconds, zero, a negative span and TimeSpan.MaxValue must each throw on construction. One more case should save the same key through two instances with the same prefix and different lifetimes, and check that the key passed to the cache is identical.

@@ -1,9 +1,11 @@
 /*
  * Caches OAuth2 access tokens with their sensitive items encrypted, under keys made from a prefix
  * and a hash of the caller's key. Save encrypts through the encryptor registered as
- * "TempStateEncryptor" before writing with CACHE_MINUTES, and Get decrypts with the same encryptor
- * after reading, so both depend on that one instance. Neither method lets an exception escape:
- * failures are logged as warnings, and Get then returns null.
+ * "TempStateEncryptor" before writing, and Get decrypts with the same encryptor after reading, so
+ * both depend on that one instance. Tokens are written with the lifetime given to the constructor,
+ * or with CACHE_MINUTES when none is given. Neither method lets an exception escape: failures are
+ * logged as warnings, and Get then returns null. A lifetime that the cache cannot use is refused
+ * by the constructor instead, so that it does not end up as a warning on each save.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
@@ -17,7 +19,7 @@
     public class OAuth2AccessTokenCachingService : IOAuth2AccessTokenCachingService
     {
         /// <summary>
-        /// Passed to SaveObject as the lifetime of every saved token.
+        /// Lifetime of the saved tokens when the constructor is not given another one.
         /// </summary>
         private const int CACHE_MINUTES = 3600;
 
@@ -27,15 +29,38 @@
         private readonly string _prefix;
 
         /// <summary>
+        /// Passed to SaveObject as the lifetime of every token this instance saves.
+        /// </summary>
+        private readonly int _cacheMinutes;
+
+        /// <summary>
         /// KeyFilter makes Autofac inject the IEncryptor registered under the key
         /// "TempStateEncryptor" rather than any other IEncryptor registration.
         /// </summary>
         public OAuth2AccessTokenCachingService(string prefix, ICachingService cachingService, [KeyFilter("TempStateEncryptor")]IEncryptor encTokenCache, IQwcLogger logger)
+            : this(prefix, cachingService, encTokenCache, logger, TimeSpan.FromMinutes(CACHE_MINUTES))
+        {
+        }
+
+        /// <summary>
+        /// For connectors whose tokens should be kept for another time than CACHE_MINUTES.
+        /// The lifetime is not part of the cache key: entries that are already stored are still
+        /// found, and keep the lifetime they were written with until they are saved again.
+        /// </summary>
+        /// <param name="tokenLifetime">
+        /// How long a saved token is kept. Part minutes are dropped, and at least one whole minute
+        /// is required.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than one minute, or has more minutes than an int can hold.
+        /// </exception>
+        public OAuth2AccessTokenCachingService(string prefix, ICachingService cachingService, [KeyFilter("TempStateEncryptor")]IEncryptor encTokenCache, IQwcLogger logger, TimeSpan tokenLifetime)
         {
             _cachingService = cachingService;
             _encTokenCache = encTokenCache;
             _logger = logger;
             _prefix = prefix;
+            _cacheMinutes = toCacheMinutes(tokenLifetime);
             if (_logger.Level <= eLogLevel.trace)
             {
                 _logger.Trace(this, string.Format("Created with {0}", cachingService.GetType()));
@@ -49,6 +74,23 @@
         {
             // probably not strictly neccessary since key is already secure, but keep as is.
             return _prefix + "_" + APIConnectorInterfaces.Helpers.Security.Hash(key);
+        }
+
+        /// <summary>
+        /// The cache counts in whole minutes. Rounding down lets an entry go slightly early, but
+        /// never later than was asked for.
+        /// </summary>
+        private static int toCacheMinutes(TimeSpan tokenLifetime)
+        {
+            var wholeMinutes = tokenLifetime.Ticks / TimeSpan.TicksPerMinute;
+            if (wholeMinutes < 1 || wholeMinutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokenLifetime),
+                    tokenLifetime,
+                    string.Format("The token lifetime must be between 1 and {0} minutes.", int.MaxValue));
+            }
+            return (int)wholeMinutes;
         }
 
         public CachedOAuth2AccessToken Get(string key)
@@ -90,7 +132,7 @@
                 securedKey = getSecureKey(key);
                 // Encrypted before the write, so a failure here leaves the cache untouched.
                 var encryptedToken = token.EncryptSensitiveItems(_encTokenCache.Encrypt);
-                _cachingService.SaveObject(securedKey, encryptedToken, CACHE_MINUTES);
+                _cachingService.SaveObject(securedKey, encryptedToken, _cacheMinutes);
                 if (_logger.Level <= eLogLevel.trace)
                 {
                     _logger.Trace(this, "SaveObject called with, hashedKey=" + securedKey);
